Every reward box takes about 2.6 seconds before the player can dismiss it: the box animation plays, the reward lifts and turns, there is a short pause, and only then does the close button appear. Nothing the player does can speed this up, and the popup comes up often during play. Players should be able to tap once to jump straight to the finished state, with the reward shown in its end pose and the close button available. Tap-to-skip should be on by default and possible to switch off per popup in the inspector.

Today, `Open` sets the type and value, shows the popup, camera and box, plays the "boxOpen" state, hides the close button and resets the reward to its rest pose. It then starts `OpenProcess`. That coroutine yields a `WaitForSeconds (1.6f)` for the box animation, plays the drop effect, shows either the stone or the EXP text, and plays the reward sound. It then eases the reward's height and yaw over `_rewardUpSec` (0.5 s), one step per frame. Next it pins the yaw to -30, waits another `WaitForSeconds (0.5f)` and finally activates `btnClose`. The waits are fixed, so the player has to sit through the whole sequence every time.

The need comes from how the sequence is built. The two `WaitForSeconds` yields cannot be cut short, and the lift loop only ends when its time runs out. Letting the player skip therefore means the coroutine has to check a flag while it waits. A yielded `WaitForSeconds` cannot be cancelled from the outside in that way. I plan to replace both fixed waits with small timed loops that yield one frame at a time and also stop when a skip is requested. The lift loop gets the same extra condition.

The request itself has to come from input. The file already has an `Update` that runs every frame. I add one check there: if skipping is allowed, the opening is still in progress, no skip is pending yet, the popup is clickable and `Input.GetMouseButtonDown (0)` is true, it sets `_skipRequested`. `Input` is part of UnityEngine, which the file already imports, so no new import is needed. On touch devices the first touch probably counts as mouse button 0, because Unity simulates the mouse from touches by default.

Gating on `_isClickable` matters. The tap that triggers `Open` may come in the same frame, and without a guard that press could be seen right away and skip the popup before it is even visible. `_isClickable` comes from the base class and is probably false while the popup scales in; `Update` already uses it for the field of view. Waiting for it means a skip only counts once the popup is fully on screen. I also need to know whether the opening is still running, because a tap after the close button appears should do nothing here. A private `_isOpening` is set in `Open` just before the coroutine starts and cleared just before `btnClose` is shown. `Close` clears it too, so the startup call to `Close` from `Start` leaves a clean state.

Another way would be to stop the coroutine from the outside and then apply the end state in a separate method. That would mean repeating the reward selection, the effect and the sound in two places. Keeping a single coroutine that simply stops waiting keeps the order of events the same in both paths. The effect still plays, the right reward object is still shown, the EXP label is still filled with `Util.GetCommaScore (_value)`, and the sound still plays once.

Skipping must leave everything in its final pose. If the skip comes during the box wait, the box animation is still mid-play. In that case I call `boxAnimator.Play ("boxOpen", -1, 1)`, which jumps the state to its normalized end. The layer -1 means Unity picks the first state with that name, as the existing one-argument `Play` does. If the skip comes before or during the lift, the reward is at its rest height or only part-way up the curve. I then set the position to `MathDatas.easeOut (_rewardUpSec, 0.014f, 0.189f, 1, _rewardUpSec)`. That is the same curve at its end time, so the end height comes from the same function rather than from a number I would have to work out by hand. The yaw is already forced to -30 after the loop in every case, so that line stays as it is.

I only set the end position when a skip happened. Without a skip, the existing behaviour stays exactly as it is: the position keeps the last eased value from the loop, as it does today. This keeps the un-skipped path as close to the current one as possible.

The fixed waits are replaced by loops on `Time.time`, just like the lift loop. Both `WaitForSeconds` and `Time.time` follow scaled time, so pausing through `Time.timeScale` behaves as before. The only difference is frame granularity: a loop ends on the first frame at or past the deadline, and `WaitForSeconds` also resumes on a frame boundary. So the un-skipped timing stays about 1.6 s plus 0.5 s plus 0.5 s, and the close button still shows up about 2.6 seconds after `Open`. I update that comment to say it can come sooner after a tap.

As an example, take `Open ("STONE", 10)` with no tap. Today and with the change, the box plays for about 1.6 s, the stone appears with the effect and sound, and the reward rises and turns over 0.5 s. Its yaw ends at -30, and after another 0.5 s the close button appears. Now suppose the player taps 0.8 s after `Open`, once the popup is clickable. Today the tap does nothing and the button still shows at about 2.6 s. With the change, `Update` sets the flag in that frame and the box-wait loop ends on its next check. The animator jumps to the end of "boxOpen", the effect and sound play and the stone appears. The lift loop is passed over, the reward is put at the curve's end height with yaw -30, the hold loop also passes at once, and the close button appears in that same frame.

Take `Open ("EXP", 1500)` with a tap during the lift instead. The label shows "+" followed by the comma-formatted value as before. The lift stops part-way, and the reward snaps to the end height and -30 yaw. The close button appears without the 0.5 s pause.

One more edge case concerns the close button itself. The skip can make `btnClose` appear while the finger that skipped is still down. NGUI probably fires `onClick` only when press and release land on the same widget. The press started before the button existed, so releasing that finger should probably not close the popup. This still has to be checked on a device. Once the button is visible, `_isOpening` is false, so further taps only reach the button through `OnClose`, which keeps its `_isClickable` check.

The option is a public `skippable` field that defaults to true, so every existing popup gets the skip without any caller changing. It can be unticked in the inspector where a forced wait is wanted. `Open`'s signature does not change. The existing calls with "STONE" and "EXP" keep compiling and behave as before unless the player taps. The gameplay test that checks for a stone count of 11 or a visible `lblValue` does not depend on the timing that changes. The header comment and the loop comments are updated so they describe the tap as well.

A test should pin down a few things. Without input, the close button stays hidden until about 2.6 s and the reward yaw ends at -30. A tap before the popup is clickable changes nothing. A tap after that shows the close button within a frame, with the correct reward object active and the reward at its end height and yaw. With `skippable` off, a tap must not change the timing.

Calling `Open` again while a previous opening is still running is an existing oddity: two coroutines would animate the same reward. This change does not try to fix that. I keep the flags simple so as not to widen the change beyond the skip.

@@ -1,7 +1,9 @@
 /*
  * Plays a reward-box popup. Open resets the reward pose and starts OpenProcess, which waits for
  * the box animation, then shows a stone or an EXP value. It lifts and turns the reward, and only
- * then shows the close button. The field of view follows the popup's scale while _isClickable
+ * then shows the close button. A tap after the popup has become clickable skips the remaining waits
+ * and puts the box and the reward in their end poses, unless skippable is turned off.
+ * The field of view follows the popup's scale while _isClickable
  * (inherited from the base class) is false. Close hides everything and refreshes the EXP and stone
  * displays.
  */
@@ -24,6 +26,8 @@
 	public GameObject reward;
 	public GameObject rewardStone;
 	public GameObject rewardText;
+	// Lets a tap skip the box animation and the reward lift. Can be turned off in the inspector.
+	public bool skippable = true;
 	
 	private string _type;
 	private int _value;
@@ -31,6 +35,8 @@
 	private Vector3 _rewardPosVec = new Vector3 (0, 0.014f, 0.09699845f);
 	private Vector3 _rewardRotVec = new Vector3 (0, 0, 0);
 	private float _rewardUpSec = 0.5f;
+	private bool _isOpening;
+	private bool _skipRequested;
 
 	void Awake ()
 	{
@@ -65,12 +71,22 @@
 		reward.transform.localPosition = _rewardPosVec;
 		_rewardRotVec.y = 0;
 		reward.transform.localEulerAngles = _rewardRotVec;
+		_skipRequested = false;
+		_isOpening = true;
 		StartCoroutine (OpenProcess ());
 	}
 
 	private IEnumerator OpenProcess ()
 	{
-		yield return new WaitForSeconds (1.6f);
+		// Waits for the box animation, unless a tap asks to skip it.
+		float waitStartSec = Time.time;
+		while (Time.time < waitStartSec + 1.6f && !_skipRequested) {
+			yield return null;
+		}
+		if (_skipRequested) {
+			// Jumps the box to the last frame of its open animation.
+			boxAnimator.Play ("boxOpen", -1, 1);
+		}
 		effDropItem.Play ();
 
 		rewardStone.SetActive (false);
@@ -93,8 +109,8 @@
 		AudioManager.PlaySound (AudioManager.SOUND.REWARD_BOX);
 
 		_rewardUpStartSec = Time.time;
-		// The lift and turn are eased over _rewardUpSec seconds, one step per frame.
-		while (Time.time < _rewardUpStartSec + _rewardUpSec) {
+		// The lift and turn are eased over _rewardUpSec seconds, one step per frame, until a tap skips them.
+		while (Time.time < _rewardUpStartSec + _rewardUpSec && !_skipRequested) {
 			_rewardPosVec.y = MathDatas.easeOut (Time.time - _rewardUpStartSec, 0.014f, 0.189f, 1, _rewardUpSec);
 			_rewardRotVec.y = MathDatas.easeOut (Time.time - _rewardUpStartSec, 0, -30, 1, _rewardUpSec);
 			reward.transform.localPosition = _rewardPosVec;
@@ -102,12 +118,23 @@
 			yield return null;
 		}
 
+		if (_skipRequested) {
+			// A skip can stop the lift part-way, so the position is set to the end of the curve.
+			_rewardPosVec.y = MathDatas.easeOut (_rewardUpSec, 0.014f, 0.189f, 1, _rewardUpSec);
+			reward.transform.localPosition = _rewardPosVec;
+		}
 		// The loop can end before the final frame, so the rotation is set to its end value of -30.
 		_rewardRotVec.y = -30;
 		reward.transform.localEulerAngles = _rewardRotVec;
-		yield return new WaitForSeconds (0.5f);
 
-		// The close button appears about 2.6 seconds after Open.
+		// Holds the finished pose for a moment, unless a tap skips the pause.
+		float holdStartSec = Time.time;
+		while (Time.time < holdStartSec + 0.5f && !_skipRequested) {
+			yield return null;
+		}
+
+		// The close button appears about 2.6 seconds after Open, or as soon as a tap skips the rest.
+		_isOpening = false;
 		btnClose.gameObject.SetActive (true);
 	
 	}
@@ -123,6 +150,7 @@
 	private void Close ()
 	{
 		effDropItem.Stop ();
+		_isOpening = false;
 		boxAnimator.Play ("boxIdle");
 		camera.SetActive (false);
 		box.SetActive (false);
@@ -135,6 +163,11 @@
 	void Update ()
 	{
 		base.Update ();
+		// A tap skips the rest of the opening, but only once the popup is clickable,
+		// so the tap that led to Open does not skip it at once.
+		if (skippable && _isOpening && _isClickable && !_skipRequested && Input.GetMouseButtonDown (0)) {
+			_skipRequested = true;
+		}
 		if (!_isClickable) {
 			// A scale of 1 gives 55, and a scale of 0.5 gives 105.
 			boxCamera.fieldOfView = 55 + (1 - gameObject.transform.localScale.x) * 100;
